An archive entry starts downloading its banner the moment it is built, so reading a long archive list queues every banner, including those the player never scrolls to. The only sign that a banner has arrived is a flag that screens must keep polling.

Let whoever builds an entry choose to hold the download back until the banner is wanted, and let a screen ask for the banner, be told once it is ready, and withdraw that interest if it closes first. Repeated asks must not download twice. Entries built as today must still download immediately.

The constructor finishes its work on a non-null JSON object by calling DownLoadBannerImage without any condition. That method hands BannerPath, BannerUrl and a file name to DownloadManager.Instance.StartDownloadRawImage, and the delegate it passes does one thing: it sets BannerDownloadFinished to true. Parsing an entry and fetching its picture are therefore one step, and nobody who builds an entry can have the first without the second.

I know that the response for the archive list builds one of these objects per JSON element and reads IsRecommend straight afterwards. So the number of downloads started follows the length of the server's list and not what is on screen. For a short list that is harmless. For a long one it is probably wasted traffic, and the banners the player is looking at compete with ones far down the list.

The second half of the need is how completion is reported. BannerDownloadFinished has a private setter and nothing fires when it changes, so a screen that wants to swap a placeholder for the real banner has to look at the flag again and again. Once the start can be delayed, this matters more, because the code that triggers the download is then usually the code that wants the result.

I want the choice to sit in the constructor, as an optional second argument that defaults to the present behaviour. The existing call with a single JSON argument keeps compiling and keeps starting its download during construction. Turning deferral on for everybody would be wrong: any screen that only polls BannerDownloadFinished would wait forever, since nothing would ever ask for the banner. A settable property would not do either, because by the time a caller could set it the constructor has already started the download.

For asking, one public method, RequestBanner, covers every state of the entry. If the banner is already there, the callback runs at once. If a download is running, the callback joins a list of waiters. If nothing has started, the callback joins the list and the download begins. The constructor's immediate path goes through the same method with a null callback, so there is a single place that decides whether a download has to start. Simply making DownLoadBannerImage public would be less code, but it resets BannerDownloadFinished to false and starts a fresh download each time it is called, which is exactly what two interested screens must not cause.

To tell "not started" from "still running" I need one more piece of state, because BannerDownloadFinished is false in both cases. BannerDownloadStarted fills that gap, and I make it readable from outside, since a screen may reasonably show a spinner for one and a plain placeholder for the other. I set it before the call into the download manager, and the waiter is added before that call too. If the manager happens to invoke its callback synchronously, for instance for an image it already holds, the waiter is already registered and is still told.

Take an entry with path banners/top.png in slot 2, for which the file name is top2. Under the present lines, construction calls the manager once with top2, BannerDownloadFinished is false until the callback comes, and then it is true. Built with the single argument under the new lines, it does the same: one call with top2 during construction, with BannerDownloadStarted true as well. The base name and the slot suffix are computed as before, so stored images keep their names.

Now build the same entry with deferral on. Construction makes no call to the manager, and both flags are false. A first RequestBanner with callback A registers A, starts the single download for top2 and returns true. A second request with callback B, made before the image arrives, only registers B. When the manager reports back, BannerDownloadFinished becomes true first and then A and B run in that order, so either of them can read the flag and find it set. A third request after that runs its callback immediately and starts nothing.

An entry built from null JSON needs its own answer. The constructor skips the whole block for it and BannerPath stays null, so a request must not go to the manager with nothing to fetch. I record in a private flag that the entry came from real JSON, and RequestBanner returns false when it did not, leaving the callback uncalled. I prefer this to testing BannerPath for emptiness: today an entry with JSON but an empty path still goes to the manager, and I have no reason to alter that along the way. The boolean result lets a screen keep its placeholder and not wait for something that cannot come.

A screen can close while its banner is still on the way, and its callback would then touch objects that are gone. CancelBannerRequest takes the same delegate and drops it from the waiters. Delegate equality in C# compares target and method, so passing the same instance method again matches; an anonymous delegate has to be kept in a variable by the caller if it is to be withdrawn. Cancelling does not stop the download itself, since another waiter may depend on it and the image is useful later anyway. Cancelling something never registered, or already called, has no effect.

Running the waiters needs some care, because a callback may call back into the same entry. Walking the list with foreach would throw if a waiter cancelled another one. I take the first waiter off the list, call it, and repeat until the list is empty. A waiter that cancels a later one is then respected, and a waiter that asks again is served at once because the finished flag is already set. If the manager ever invoked its callback twice, the second round would find no waiters and nobody would be told twice.

What I cannot settle from this class is how the manager treats a failed download. Today the flag turns true whenever the callback is invoked, whatever that means, and the waiters follow the same signal, so they are no better and no worse informed than the flag. It still has to be checked whether the manager calls back on failure, and that it does so on the main thread; the waiter list is not locked. I deliberately add no retry, because that would need an answer to the first question.

The comment at the top says the download starts as soon as the object is built, which becomes only the default, so it has to be reworded, and the file needs the System namespace for Action. Tests with a fake download manager should pin down that the one-argument constructor starts exactly one download, that a deferred entry starts none until asked, and that two requests cause one start and two calls in order. They should also cover a request after completion, a cancelled waiter, a manager that calls back synchronously, and a null JSON entry that returns false and never reaches the manager.

@@ -1,14 +1,22 @@
 /*
- * Holds one archived gacha entry read from JSON and starts downloading its banner as soon as it is
- * built. The constructor copies the fields, fills MonsterList from the monsterList array and then
- * calls DownLoadBannerImage, whose callback sets BannerDownloadFinished. With null JSON the list
- * is empty, the strings stay null and no download starts.
+ * Holds one archived gacha entry read from JSON. The constructor copies the fields and fills
+ * MonsterList from the monsterList array. It then starts the banner download, unless the caller
+ * asks to defer it; a deferred download starts with the first RequestBanner call. The download
+ * callback sets BannerDownloadFinished and runs the callbacks handed to RequestBanner. With null
+ * JSON the list is empty, the strings stay null and no download ever starts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 public class GachaArchiveListData
 {
+	// Callbacks waiting for the banner, in the order they were requested.
+	private readonly List<Action> bannerWaiters = new List<Action>();
+
+	// Stays false for an entry built from null JSON, which has no banner to fetch.
+	private bool hasBannerSource;
+
 	public bool IsNew;
 
 	public bool IsRecommend
@@ -77,13 +85,21 @@
 		private set;
 	}
 
+	// True from the moment the download is handed to the download manager, also after it finished.
+	public bool BannerDownloadStarted
+	{
+		get;
+		private set;
+	}
+
 	public bool BannerDownloadFinished
 	{
 		get;
 		private set;
 	}
 
-	public GachaArchiveListData(JSONObject json)
+	// With deferBannerDownload set, the banner is not fetched until RequestBanner is called.
+	public GachaArchiveListData(JSONObject json, bool deferBannerDownload = false)
 	{
 		MonsterList = new List<int>();
 		if (json != null)
@@ -107,12 +123,63 @@
 			}
 			// Any non-zero isRecommend counts as recommended, negative values included.
 			IsRecommend = !(json.GetInt("isRecommend") == 0);
+			hasBannerSource = true;
+			if (!deferBannerDownload)
+			{
+				RequestBanner(null);
+			}
+		}
+	}
+
+	// Starts the banner download if it has not started yet and calls onFinished once it is done,
+	// or right away if it is done already. onFinished may be null. Returns false, without calling
+	// onFinished, when the entry has no banner to fetch.
+	public bool RequestBanner(Action onFinished)
+	{
+		if (!hasBannerSource)
+		{
+			return false;
+		}
+		if (BannerDownloadFinished)
+		{
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			return true;
+		}
+		if (onFinished != null)
+		{
+			bannerWaiters.Add(onFinished);
+		}
+		if (!BannerDownloadStarted)
+		{
 			DownLoadBannerImage();
+		}
+		return true;
+	}
+
+	// Withdraws a callback that is still waiting. The download itself carries on.
+	public void CancelBannerRequest(Action onFinished)
+	{
+		bannerWaiters.Remove(onFinished);
+	}
+
+	private void OnBannerDownloaded()
+	{
+		BannerDownloadFinished = true;
+		// Taken off one by one, because a waiter may request or cancel while it is being called.
+		while (bannerWaiters.Count > 0)
+		{
+			Action waiter = bannerWaiters[0];
+			bannerWaiters.RemoveAt(0);
+			waiter();
 		}
 	}
 
 	private void DownLoadBannerImage()
 	{
+		BannerDownloadStarted = true;
 		BannerDownloadFinished = false;
 		// The slot index is appended to the base name, so one banner used in two slots is stored
 		// under two names; path banners/top.png in slot 2 gives top2.
@@ -120,7 +187,7 @@
 		// BannerDownloadFinished stays false until the download manager invokes this callback.
 		DownloadManager.Instance.StartDownloadRawImage(BannerPath, BannerUrl, fileName, delegate
 		{
-			BannerDownloadFinished = true;
+			OnBannerDownloaded();
 		});
 	}
 
